Saving a committee through KomisjaSpisowaDB can lose part of a name without anyone noticing. First names go out as VARCHAR(20) and surnames as VARCHAR(30), and anything longer is cut to fit while the save still looks successful. These names identify who carried out the stocktaking, so a shortened one is a wrong record.

Add an on/off property, OdrzucajZaDlugie, to KomisjaSpisowaDB. When it is on, a save containing over-long names must fail with an ArgumentException naming every offending field, before the database is touched. It is off by default, and saving then behaves as it does today.

The save builds ten text parameters, five first names and five surnames, each with an explicit size of 20 or 30. That size almost certainly ends up as the Size of a SqlParameter, and SqlClient does not complain when a string is longer than that. It sends the leading characters and drops the rest. Nothing in the method compares a name with its limit beforehand, so the caller has no way of learning that what reached the procedure differs from what was typed.

Take a Czlonek1Imie of "Maria Magdalena Joanna", which is 22 characters. Under the present lines the parameter is sized 20, so the procedure receives "Maria Magdalena Joan", the transaction commits and the modification counter goes up by one. From the caller's side this is indistinguishable from a perfect save. The mistake only surfaces when somebody reads the record again, and by then the full text is gone.

I want the check to be optional. Some callers may depend on long names being accepted, even if shortened, and turning that into an exception for everybody would break saves that go through today. A boolean property that starts as false leaves them alone and lets a form that can show an error ask for the stricter behaviour. The interface that declares the save lives elsewhere, so the property belongs on the public class itself. Code that only holds the interface keeps the current behaviour, and whoever wants the check has to set it where the concrete object is created.

Throwing is the right form of report here because the save returns void and already signals failure through exceptions. ArgumentException fits, since the fault lies in the object passed in and not in the database. Returning a list of problems would need a different signature, and trimming the text more cleverly would still store something the user did not write. Enlarging the sizes is no answer either, because the procedure's own parameters are probably declared with the same lengths and would cut the value on the server instead.

The check has to run before the connection is obtained. At that point there is no command and no transaction to roll back, and leaving the method by exception also skips the line at its end that raises SLI_LP_MODYFIKACJI. That matters, because the counter must match what was really saved. After a rejected attempt it still holds its old value, so a corrected second attempt sends exactly the number that the first one would have sent.

The limits now matter in two places, the parameter sizes and the check, and I do not want them to drift apart. If someone later widened a surname parameter to 40 and forgot the check, valid names would be refused. I therefore put 20 and 30 into two private constants and use them for all ten parameters as well as for the comparison. The values themselves do not change, so the parameters are created with the same sizes as before, and the existing comment about VARCHAR(20) and VARCHAR(30) stays correct.

One exception should report all the offending fields at once. Stopping at the first would make a user with three long names go through three failed saves. Each field is tested by a small helper that returns an empty string when the value fits and otherwise the field name with its length and limit. Joining the ten results gives the message, and an empty result means the save may proceed. With the option on, the example above produces text beginning "Za dlugie pola komisji: Czlonek1Imie (22 > 20)", to which the framework adds the parameter name. I use the property names of KomisjaSpisowa because those are what the calling code knows.

The boundary needs care. The comparison is strictly greater than, so a surname of exactly 30 characters is accepted and one of 31 is refused, which matches what the parameter can carry whole. A null name is treated as fitting, because optional members may well be absent and the check is only about length; what happens to a null afterwards is as it was. Trailing spaces count towards the length, since they are part of the value being sent. I compare characters, which agrees with VARCHAR bytes as long as the database uses a single-byte code page, and that is probably the case for Polish data.

Tests should pin down both settings. With the property left alone, a 22-character first name must still reach the procedure and raise the counter. With it on, the same input must throw ArgumentException, with no connection opened and the counter unchanged. Further cases should cover lengths 20 and 21 for a first name, 30 and 31 for a surname, a null member name, and two long fields appearing together in one message.

The description at the top of the source should mention the option too, because it explains what a save does and would otherwise omit a way for it to fail. Loading a committee needs no change: it only reads a row, and the loss happens solely on the way out.

@@ -4,7 +4,8 @@
  * ParametryST, so it must hold those entries. OdczytajKomisje maps the single returned row into a
  * KomisjaSpisowa. ZapiszKomisje sends the fields back inside a transaction, adding
  * ID_SPISU_LOKALIZACJI_ALT, ID_UZYTKOWNIKA and the SLI_LP_MODYFIKACJI counter from ParametryST.
- * After a successful save it raises that counter in ParametryST.
+ * After a successful save it raises that counter in ParametryST. With OdrzucajZaDlugie set, names
+ * longer than their parameters are refused before the connection is obtained.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
 {
     public sealed class KomisjaSpisowaDB : BaseDAL, IKomisjaSpisowaDB, ISupportAppParameters
     {
+        // Sizes of the name parameters, shared by the save and by the length check.
+        private const int MaxDlugoscImienia = 20;
+        private const int MaxDlugoscNazwiska = 30;
+
+        /// <summary>
+        /// When true, ZapiszKomisje throws ArgumentException if any name is longer than its
+        /// parameter. When false (the default), such a name is sent cut to the parameter size.
+        /// </summary>
+        public bool OdrzucajZaDlugie { get; set; }
+
         KomisjaSpisowa IKomisjaSpisowaDB.OdczytajKomisje()
         {
             // GetItem maps the returned row. The Przewodniczacy fields and SLI_NUMER_ARKUSZA are
@@ -50,6 +61,11 @@
 
         void IKomisjaSpisowaDB.ZapiszKomisje(KomisjaSpisowa komisjaSpisowa)
         {
+            if (OdrzucajZaDlugie)
+            {
+                SprawdzDlugosci(komisjaSpisowa);
+            }
+
             using (SqlConnection conn = Connection())
             {
                 // The *Imie fields are sent as VARCHAR(20) and the *Nazwisko fields as
@@ -60,16 +76,16 @@
                                          Parameter("@P_ROK_FIRMA", ParametryST[Stale.ROK_FIRMA], SqlDbType.Int),
                                          Parameter("@P_ID_ORGANIZACJI", ParametryST[Stale.ID_ORGANIZACJI], SqlDbType.UniqueIdentifier),
                                          Parameter("@P_ID_SPISU_LOKALIZACJI_ALT", ParametryST[Stale.ID_SPISU_LOKALIZACJI_ALT], SqlDbType.UniqueIdentifier),
-                                         Parameter("@P_SLI_PRZEWODNICZACY_IMIE", komisjaSpisowa.PrzewodniczacyImie, SqlDbType.VarChar, 20),
-                                         Parameter("@P_SLI_PRZEWODNICZACY_NAZWISKO", komisjaSpisowa.PrzewodniczacyNazwisko, SqlDbType.VarChar, 30),
-                                         Parameter("@P_SLI_CZLONEK_1_IMIE", komisjaSpisowa.Czlonek1Imie, SqlDbType.VarChar, 20),
-                                         Parameter("@P_SLI_CZLONEK_1_NAZWISKO", komisjaSpisowa.Czlonek1Nazwisko, SqlDbType.VarChar, 30),
-                                         Parameter("@P_SLI_CZLONEK_2_IMIE", komisjaSpisowa.Czlonek2Imie, SqlDbType.VarChar, 20),
-                                         Parameter("@P_SLI_CZLONEK_2_NAZWISKO", komisjaSpisowa.Czlonek2Nazwisko, SqlDbType.VarChar, 30),
-                                         Parameter("@P_SLI_CZLONEK_3_IMIE", komisjaSpisowa.Czlonek3Imie, SqlDbType.VarChar, 20),
-                                         Parameter("@P_SLI_CZLONEK_3_NAZWISKO", komisjaSpisowa.Czlonek3Nazwisko, SqlDbType.VarChar, 30),
-                                         Parameter("@P_SLI_ODPOWIEDZIALNY_MATERIALNIE_IMIE", komisjaSpisowa.OdpowiedzialnyImie, SqlDbType.VarChar, 20),
-                                         Parameter("@P_SLI_ODPOWIEDZIALNY_MATERIALNIE_NAZWISKO", komisjaSpisowa.OdpowiedzialnyNazwisko, SqlDbType.VarChar, 30),
+                                         Parameter("@P_SLI_PRZEWODNICZACY_IMIE", komisjaSpisowa.PrzewodniczacyImie, SqlDbType.VarChar, MaxDlugoscImienia),
+                                         Parameter("@P_SLI_PRZEWODNICZACY_NAZWISKO", komisjaSpisowa.PrzewodniczacyNazwisko, SqlDbType.VarChar, MaxDlugoscNazwiska),
+                                         Parameter("@P_SLI_CZLONEK_1_IMIE", komisjaSpisowa.Czlonek1Imie, SqlDbType.VarChar, MaxDlugoscImienia),
+                                         Parameter("@P_SLI_CZLONEK_1_NAZWISKO", komisjaSpisowa.Czlonek1Nazwisko, SqlDbType.VarChar, MaxDlugoscNazwiska),
+                                         Parameter("@P_SLI_CZLONEK_2_IMIE", komisjaSpisowa.Czlonek2Imie, SqlDbType.VarChar, MaxDlugoscImienia),
+                                         Parameter("@P_SLI_CZLONEK_2_NAZWISKO", komisjaSpisowa.Czlonek2Nazwisko, SqlDbType.VarChar, MaxDlugoscNazwiska),
+                                         Parameter("@P_SLI_CZLONEK_3_IMIE", komisjaSpisowa.Czlonek3Imie, SqlDbType.VarChar, MaxDlugoscImienia),
+                                         Parameter("@P_SLI_CZLONEK_3_NAZWISKO", komisjaSpisowa.Czlonek3Nazwisko, SqlDbType.VarChar, MaxDlugoscNazwiska),
+                                         Parameter("@P_SLI_ODPOWIEDZIALNY_MATERIALNIE_IMIE", komisjaSpisowa.OdpowiedzialnyImie, SqlDbType.VarChar, MaxDlugoscImienia),
+                                         Parameter("@P_SLI_ODPOWIEDZIALNY_MATERIALNIE_NAZWISKO", komisjaSpisowa.OdpowiedzialnyNazwisko, SqlDbType.VarChar, MaxDlugoscNazwiska),
                                          Parameter("@P_ID_MODYFIKOWAL", ParametryST[Stale.ID_UZYTKOWNIKA], SqlDbType.UniqueIdentifier),
                                          Parameter("@P_LP_MODYFIKACJI", ParametryST[Stale.SLI_LP_MODYFIKACJI], SqlDbType.Int));
 
@@ -100,6 +116,34 @@
             ParametryST[Stale.SLI_LP_MODYFIKACJI] = (int)ParametryST[Stale.SLI_LP_MODYFIKACJI] + 1;
         }
 
+        // Checks all ten names first, so that one exception reports every field that is too long.
+        private static void SprawdzDlugosci(KomisjaSpisowa komisjaSpisowa)
+        {
+            string zaDlugie =
+                OpisZaDlugiego("PrzewodniczacyImie", komisjaSpisowa.PrzewodniczacyImie, MaxDlugoscImienia) +
+                OpisZaDlugiego("PrzewodniczacyNazwisko", komisjaSpisowa.PrzewodniczacyNazwisko, MaxDlugoscNazwiska) +
+                OpisZaDlugiego("Czlonek1Imie", komisjaSpisowa.Czlonek1Imie, MaxDlugoscImienia) +
+                OpisZaDlugiego("Czlonek1Nazwisko", komisjaSpisowa.Czlonek1Nazwisko, MaxDlugoscNazwiska) +
+                OpisZaDlugiego("Czlonek2Imie", komisjaSpisowa.Czlonek2Imie, MaxDlugoscImienia) +
+                OpisZaDlugiego("Czlonek2Nazwisko", komisjaSpisowa.Czlonek2Nazwisko, MaxDlugoscNazwiska) +
+                OpisZaDlugiego("Czlonek3Imie", komisjaSpisowa.Czlonek3Imie, MaxDlugoscImienia) +
+                OpisZaDlugiego("Czlonek3Nazwisko", komisjaSpisowa.Czlonek3Nazwisko, MaxDlugoscNazwiska) +
+                OpisZaDlugiego("OdpowiedzialnyImie", komisjaSpisowa.OdpowiedzialnyImie, MaxDlugoscImienia) +
+                OpisZaDlugiego("OdpowiedzialnyNazwisko", komisjaSpisowa.OdpowiedzialnyNazwisko, MaxDlugoscNazwiska);
+
+            if (zaDlugie.Length > 0)
+            {
+                throw new ArgumentException("Za dlugie pola komisji:" + zaDlugie, "komisjaSpisowa");
+            }
+        }
+
+        private static string OpisZaDlugiego(string pole, string wartosc, int maks)
+        {
+            return wartosc != null && wartosc.Length > maks
+                ? " " + pole + " (" + wartosc.Length + " > " + maks + ")"
+                : "";
+        }
+
         #region ixroRa.Common.Utils.ISupportAppParameters
 
         /// <summary>
